Rearranging the main party's roster, with the same troops and companions in a different order, currently counts as a composition change, so the whole ghost composition goes out again with every companion's body properties and equipment codes. We want a resend only when the members, their counts, wounds or companion details really differ. What a packet contains, and the order of its entries, must stay as they are. The code that gathers this data also keeps a long row of companion arrays in step by hand; make it simpler, so that adding a companion detail later is safe.

TryBuildGhostComposition has two jobs: it produces the packet that describes the main party, and it produces a signature that says whether that packet is worth sending. The return value is an ordinal comparison of the new signature with _lastGhostCompositionSignature, and FlushLocalGhostComposition sends whenever that comes back true. So whatever makes the signature differ makes the whole composition go out again.

The signature is a join of one part per roster entry, in the order the entries come out of GetTroopRoster. That order carries no information about who is in the party. If the same entries come back in another sequence, every part is identical, yet the joined text differs and the method reports a change. The comment beside the join says as much, so this is a known property of the code and not a slip in the comparison.

A concrete case: the party holds a recruit entry with 12 men, 3 wounded, then an archer entry with 5 men, none wounded. The present signature is "recruit:12:3|archer:5:0". If the archers move to the top, it becomes "archer:5:0|recruit:12:3", the comparison says changed, and a full packet follows. With the parts sorted ordinally before joining, both arrangements give "archer:5:0|recruit:12:3" and the result is false. If a fourth recruit is wounded, the part becomes "recruit:12:4" and the result is true in either version, as it should be.

The cost of a needless send is not trivial, because each companion carries a body properties string and two equipment codes besides names, template, culture and age. Peers then have to apply a composition that describes the party they already mirror. On the receiving side that probably means rebuilding some of the ghost's roster, which is work nobody benefits from.

I sort only the signature parts, not the packet. The packet keeps troops and companions in roster order, exactly as today, so a peer that does look at order gets the same thing whenever a packet is sent. The one visible consequence is that a pure rearrangement no longer reaches peers by itself; they see the new order with the next real change or with a forced flush. I should still check that nothing on the receiving side treats the first entry specially, though I doubt it does.

Comparing sets of entries instead of text would also work, but it would mean storing something other than a string as the last sent state. FlushLocalGhostComposition stores the signature itself, and the tick code also takes it from this method through its out parameter. Keeping it a string with the same part format leaves both callers alone. Sorting a short list of strings is cheap next to computing equipment codes for each companion.

The sort has to be ordinal. The final comparison is ordinal, and a culture-aware sort could treat two different parts as equal and leave their relative order to chance, which would bring the spurious resend back. With an ordinal sort, parts that compare equal are the same text, so it does not matter that List.Sort is unstable. Repeated parts stay repeated, so two equal entries still differ from one.

Touching the signature means touching the bookkeeping around it, and that is the second weakness. The method counts the roster once to size the arrays, then walks it again to fill them with three separate indexes. There are eleven companion arrays, each declared, filled, resized and assigned separately. A new companion detail needs all four steps plus the signature, and forgetting the resize or the signature compiles without complaint.

The resize exists only because the two passes disagree. An entry whose character is a hero but has no HeroObject is counted in the first pass and skipped in the second. With two hero entries of which one lacks a HeroObject, heroCount is 2, companionIndex ends at 1, and all eleven arrays are cut from length 2 to 1. If entries are collected as they are accepted, the list simply holds one companion and there is nothing to cut.

So I gather each companion into one small private type, GhostCompanionEntry, which reads its values from the hero and also knows how to write its own signature part. The packet arrays are then projections of a single list, which makes them equal in length by construction. The fields and the signature sit next to each other in that type, so a detail added to one and missed in the other is easy to notice.

I consider eleven plain lists with ToArray at the end. That removes the counting and the resize, but the hand-kept alignment survives. For troops I do use plain lists, since there are only three values per entry and all three are added together in one spot. A type for those would be more ceremony than help.

The values themselves must not move. The first name still falls back to the full name and then to an empty string, because Name in the entry already has its own fallback. The wound state is still 0 or 1. The age is still formatted with "F2" in the signature and sent unrounded in the packet. The "hero:" prefix and the colon order stay, so only the order of the parts differs from today.

The empty cases hold too. A party with only the main hero gives no parts, and joining an empty list gives an empty string, the same as today. Without a main party the method returns before any of this. The file's opening comment and the comment in FlushLocalGhostComposition about when changed is false both describe the signature, so they should mention that order is ignored, and the method summary can no longer speak of two passes.

A test should pin the signature for two rosters with the same entries in opposite order and expect equal text, then alter one count, one wounded number and one companion's equipment and expect a difference each time. It should also check that the packet's TroopTypeIds follow roster order and not the sorted order, and that all companion arrays have the same length when one hero entry has no HeroObject. That last case is the one the present resize guards, so it deserves to stay covered.

@@ -2,8 +2,9 @@
  * Mirrors the local player's party to other peers as a "ghost". It builds a composition packet
  * from the main party's member roster and a hero-stats packet from the main hero, then sends each
  * through whichever of the server or client exists; the host also passes each to PacketDispatcher
- * locally. The signature of the last sent composition, together with first-sent flags and timers,
- * decides when a flush resends. Captivity clears that state and sends a despawn. Host auto-wait on
+ * locally. The signature of the last sent composition, which ignores roster order, together with
+ * first-sent flags and timers, decides when a flush resends. Captivity clears that state and sends
+ * a despawn. Host auto-wait on
  * settlement enter and leave, conversation and map-readiness checks, a hotkey battle-staging
  * helper, envelope dequeue and save sync of the ghost hero id sit alongside.
  */
@@ -423,7 +424,7 @@
             }
 
             // changed is false both when the signature matches the last one sent and when there is
-            // no main party.
+            // no main party. The same members in another roster order give a matching signature.
             var changed = TryBuildGhostComposition(out var ghostPacket, out var ghostSignature);
             if (!_ghostCompositionFirstSent || changed || forceIfUnchanged)
             {
@@ -440,9 +441,54 @@
         }
 
         /// <summary>
-        /// Uses two passes over the member roster. The first counts troop and hero entries to size
-        /// parallel arrays; the second fills them and a signature part per entry. The main hero and
-        /// entries with zero Number are excluded in both passes. It returns true when the joined
+        /// One companion as the composition packet describes it. Every field is also part of the
+        /// signature, so any change to one of them triggers a resend.
+        /// </summary>
+        private sealed class GhostCompanionEntry
+        {
+            public readonly string HeroId;
+            public readonly string Name;
+            public readonly string FirstName;
+            public readonly string TemplateId;
+            public readonly bool IsFemale;
+            public readonly string CultureId;
+            public readonly float Age;
+            public readonly string BodyPropertiesXml;
+            public readonly string BattleEquipmentCode;
+            public readonly string CivilianEquipmentCode;
+            // A companion's wound state is sent as 0 or 1 rather than a count.
+            public readonly int Wounded;
+
+            public GhostCompanionEntry(Hero hero, string heroId, bool isWounded)
+            {
+                HeroId = heroId;
+                Name = hero.Name?.ToString() ?? "";
+                FirstName = hero.FirstName?.ToString() ?? Name;
+                TemplateId = hero.Template?.StringId ?? "";
+                IsFemale = hero.IsFemale;
+                CultureId = hero.Culture?.StringId ?? "";
+                Age = hero.Age;
+                BodyPropertiesXml = hero.BodyProperties.ToString();
+                BattleEquipmentCode = hero.BattleEquipment?.CalculateEquipmentCode() ?? "";
+                CivilianEquipmentCode = hero.CivilianEquipment?.CalculateEquipmentCode() ?? "";
+                Wounded = isWounded ? 1 : 0;
+            }
+
+            // Ages are formatted to two decimals: 24.001 and 24.004 both give "24.00" and count as
+            // unchanged, while 24.01 differs.
+            public string BuildSignaturePart()
+            {
+                return "hero:" + HeroId + ":" + Name + ":" + FirstName + ":" +
+                    TemplateId + ":" + IsFemale + ":" + CultureId + ":" + Age.ToString("F2") + ":" +
+                    BodyPropertiesXml + ":" + BattleEquipmentCode + ":" +
+                    CivilianEquipmentCode + ":" + Wounded;
+            }
+        }
+
+        /// <summary>
+        /// Walks the member roster once and collects troops, companions and a signature part per
+        /// entry. The main hero and entries with zero Number are excluded. The packet keeps roster
+        /// order, while the signature does not depend on it. It returns true when the joined
         /// signature differs from the stored one, but leaves storing it to the caller.
         /// </summary>
         private bool TryBuildGhostComposition(out GhostCompositionPacket packet, out string signature)
@@ -458,46 +504,14 @@
 
             var mainHero = Hero.MainHero?.CharacterObject;
             var members = party.MemberRoster.GetTroopRoster();
-            var troopCount = 0;
-            var heroCount = 0;
+            var troopTypeIds = new List<string>();
+            var troopCounts = new List<int>();
+            var troopWounded = new List<int>();
+            var companions = new List<GhostCompanionEntry>();
+            // One part per accepted entry, whether troop or hero.
+            var signatureParts = new List<string>();
             foreach (var item in members)
             {
-                // These conditions are the inverse of the skip test in the second pass, so the
-                // fill indexes cannot run past the array sizes counted here.
-                if (item.Character != null && item.Character != mainHero && item.Number > 0)
-                {
-                    if (item.Character.IsHero)
-                    {
-                        heroCount++;
-                    }
-                    else
-                    {
-                        troopCount++;
-                    }
-                }
-            }
-
-            var troopTypeIds = new string[troopCount];
-            var troopCounts = new int[troopCount];
-            var troopWounded = new int[troopCount];
-            var companionHeroIds = new string[heroCount];
-            var companionNames = new string[heroCount];
-            var companionFirstNames = new string[heroCount];
-            var companionTemplateIds = new string[heroCount];
-            var companionIsFemale = new bool[heroCount];
-            var companionCultureIds = new string[heroCount];
-            var companionAges = new float[heroCount];
-            var companionBodyPropertiesXml = new string[heroCount];
-            var companionBattleEquipmentCodes = new string[heroCount];
-            var companionCivilianEquipmentCodes = new string[heroCount];
-            var companionWounded = new int[heroCount];
-            // One slot per counted entry, whether troop or hero, in roster order.
-            var signatureParts = new string[troopCount + heroCount];
-            var troopIndex = 0;
-            var companionIndex = 0;
-            var signatureIndex = 0;
-            foreach (var item in members)
-            {
                 if (item.Character == null || item.Character == mainHero || item.Number <= 0)
                 {
                     continue;
@@ -506,9 +520,8 @@
                 if (item.Character.IsHero)
                 {
                     var hero = item.Character.HeroObject;
-                    // A hero entry with no HeroObject was counted in the first pass but is skipped
-                    // here, which can leave companion slots unfilled. Troop entries have no such
-                    // skip, so only the companion arrays may need shrinking.
+                    // A hero entry with no HeroObject has nothing to describe, so it adds neither a
+                    // companion nor a signature part.
                     if (hero == null)
                     {
                         continue;
@@ -519,77 +532,41 @@
                     var companionId = CompanionMirror.TryFindMirrorKey(hero, out var mirrorKey)
                         ? mirrorKey
                         : hero.StringId ?? item.Character.StringId ?? "";
-                    companionHeroIds[companionIndex] = companionId;
-                    companionNames[companionIndex] = hero.Name?.ToString() ?? "";
-                    companionFirstNames[companionIndex] = hero.FirstName?.ToString() ?? hero.Name?.ToString() ?? "";
-                    companionTemplateIds[companionIndex] = hero.Template?.StringId ?? "";
-                    companionIsFemale[companionIndex] = hero.IsFemale;
-                    companionCultureIds[companionIndex] = hero.Culture?.StringId ?? "";
-                    companionAges[companionIndex] = hero.Age;
-                    companionBodyPropertiesXml[companionIndex] = hero.BodyProperties.ToString();
-                    companionBattleEquipmentCodes[companionIndex] = hero.BattleEquipment?.CalculateEquipmentCode() ?? "";
-                    companionCivilianEquipmentCodes[companionIndex] = hero.CivilianEquipment?.CalculateEquipmentCode() ?? "";
-                    // A companion's wound state is sent as 0 or 1 rather than a count.
-                    companionWounded[companionIndex] = item.WoundedNumber > 0 ? 1 : 0;
-                    // Every companion field sent is part of the signature, so any change to one of
-                    // them triggers a resend. Ages are formatted to two decimals: 24.001 and
-                    // 24.004 both give "24.00" and count as unchanged, while 24.01 differs.
-                    signatureParts[signatureIndex++] =
-                        "hero:" + companionId + ":" + companionNames[companionIndex] + ":" + companionFirstNames[companionIndex] + ":" +
-                        companionTemplateIds[companionIndex] + ":" + companionIsFemale[companionIndex] + ":" +
-                        companionCultureIds[companionIndex] + ":" + companionAges[companionIndex].ToString("F2") + ":" +
-                        companionBodyPropertiesXml[companionIndex] + ":" + companionBattleEquipmentCodes[companionIndex] + ":" +
-                        companionCivilianEquipmentCodes[companionIndex] + ":" + companionWounded[companionIndex];
-                    companionIndex++;
+                    var companion = new GhostCompanionEntry(hero, companionId, item.WoundedNumber > 0);
+                    companions.Add(companion);
+                    signatureParts.Add(companion.BuildSignaturePart());
                     continue;
                 }
 
-                troopTypeIds[troopIndex] = item.Character.StringId;
-                troopCounts[troopIndex] = item.Number;
-                troopWounded[troopIndex] = item.WoundedNumber;
+                troopTypeIds.Add(item.Character.StringId);
+                troopCounts.Add(item.Number);
+                troopWounded.Add(item.WoundedNumber);
                 // A troop part is id, count and wounded joined by colons, for example
                 // "recruit:12:3"; a change to either number triggers a resend.
-                signatureParts[signatureIndex++] = item.Character.StringId + ":" + item.Number + ":" + item.WoundedNumber;
-                troopIndex++;
-            }
-
-            // Shrinking every companion array to the filled count keeps them equal in length and
-            // free of null slots left by skipped heroes.
-            if (companionIndex != heroCount)
-            {
-                Array.Resize(ref companionHeroIds, companionIndex);
-                Array.Resize(ref companionNames, companionIndex);
-                Array.Resize(ref companionFirstNames, companionIndex);
-                Array.Resize(ref companionTemplateIds, companionIndex);
-                Array.Resize(ref companionIsFemale, companionIndex);
-                Array.Resize(ref companionCultureIds, companionIndex);
-                Array.Resize(ref companionAges, companionIndex);
-                Array.Resize(ref companionBodyPropertiesXml, companionIndex);
-                Array.Resize(ref companionBattleEquipmentCodes, companionIndex);
-                Array.Resize(ref companionCivilianEquipmentCodes, companionIndex);
-                Array.Resize(ref companionWounded, companionIndex);
+                signatureParts.Add(item.Character.StringId + ":" + item.Number + ":" + item.WoundedNumber);
             }
 
             packet = new GhostCompositionPacket
             {
-                TroopTypeIds = troopTypeIds,
-                TroopCounts = troopCounts,
-                TroopWounded = troopWounded,
-                CompanionHeroIds = companionHeroIds,
-                CompanionNames = companionNames,
-                CompanionFirstNames = companionFirstNames,
-                CompanionTemplateIds = companionTemplateIds,
-                CompanionIsFemale = companionIsFemale,
-                CompanionCultureIds = companionCultureIds,
-                CompanionAges = companionAges,
-                CompanionBodyPropertiesXml = companionBodyPropertiesXml,
-                CompanionBattleEquipmentCodes = companionBattleEquipmentCodes,
-                CompanionCivilianEquipmentCodes = companionCivilianEquipmentCodes,
-                CompanionWounded = companionWounded
+                TroopTypeIds = troopTypeIds.ToArray(),
+                TroopCounts = troopCounts.ToArray(),
+                TroopWounded = troopWounded.ToArray(),
+                CompanionHeroIds = companions.Select(companion => companion.HeroId).ToArray(),
+                CompanionNames = companions.Select(companion => companion.Name).ToArray(),
+                CompanionFirstNames = companions.Select(companion => companion.FirstName).ToArray(),
+                CompanionTemplateIds = companions.Select(companion => companion.TemplateId).ToArray(),
+                CompanionIsFemale = companions.Select(companion => companion.IsFemale).ToArray(),
+                CompanionCultureIds = companions.Select(companion => companion.CultureId).ToArray(),
+                CompanionAges = companions.Select(companion => companion.Age).ToArray(),
+                CompanionBodyPropertiesXml = companions.Select(companion => companion.BodyPropertiesXml).ToArray(),
+                CompanionBattleEquipmentCodes = companions.Select(companion => companion.BattleEquipmentCode).ToArray(),
+                CompanionCivilianEquipmentCodes = companions.Select(companion => companion.CivilianEquipmentCode).ToArray(),
+                CompanionWounded = companions.Select(companion => companion.Wounded).ToArray()
             };
-            // Take drops the unused trailing slots that skipped heroes leave behind. Parts follow
-            // roster order, so reordering the same troops also changes the signature.
-            signature = string.Join("|", signatureParts.Take(signatureIndex));
+            // Sorting the parts makes the signature independent of roster order, so rearranging the
+            // same members does not trigger a resend. The sort is ordinal like the comparison below.
+            signatureParts.Sort(StringComparer.Ordinal);
+            signature = string.Join("|", signatureParts);
             return !string.Equals(signature, _lastGhostCompositionSignature, StringComparison.Ordinal);
         }
 
